The play-effect tests check reverse and frame play only one at a time. Nothing shows that the two can run together: that starting both keeps each effect's first state, and that stopping one leaves the other running with its toggle still lit. Frame play's toggle is also only checked after it is switched off, never while it runs. The long path to the play-panel toggles and the pair of text and background colours are spelled out again at every check. I want the combined case covered, and these repeated lookups made short and readable.

Today the reverse test, L11_ReverseSwapsTextAndBackgroundEveryHalfSecondUntilPressedAgain, and the frame test, L12_FramePlaySwapsTheFrameColoursUntilPressedAgain, each switch one effect on, step through its half-second states, and switch it off again. On the sign these are two separate concerns. Reverse recolours the Text label and the bg image. Frame play recolours the frame1 and frame2 layers. Both effects have their own on/off toggle on the play panel. A user can clearly have both running at once, and the tests never exercise that.

The risk is concrete. If one press handler resets the effect state shared by the sign, instead of only its own, then either effect could cancel the other or light the wrong toggle. Both single-effect tests would still pass. The only safeguard is a test that starts both, watches both, and stops them one at a time.

A second gap sits inside L12. Its one sprite check is the final effect_on_off0 after play is stopped. L11 checks effect_on_off1 right after its first press, but L12 never asserts that the frame toggle lights while the effect runs. A toggle that never switches on would pass L12 unnoticed. I want that check in L12 itself, right after the first colour assertion.

The repetition is the third point, and it matters more once a test touches both effects. The path canvas_parents/Canvas/screen_led/2_effect_play/Effect/ appears in full in three Sprite calls. The pair of Text colour and bg colour is built by hand for the two tuple checks in L11. The new test would add several more of each. I plan two small static helpers next to Sprite.

The first helper, Toggle, takes the effect's path under the Effect panel, such as effect_reverse/reverse or effect_frame/frame, and returns that toggle's sprite name. It simply puts the fixed prefix in front and calls Sprite, so what it reads is exactly what the inline paths read today. The second helper, Colours, returns the Text colour and the bg colour as a tuple in that order. Its elements are named text and bg for readability.

I prefer helpers to a second path constant beside Sign. A constant would still leave each call site writing Sprite(Play + ...), and it would not solve the colour pair at all. Sign stays as it is, because Label and the frame lookups still build their paths from it.

I also checked that tuple equality still works. Assert.Equal compares a value tuple of two colours against the named tuple Colours returns. Element names do not change the underlying ValueTuple<Color, Color> type, so generic inference picks that type and equality stays element-wise. For example, the check Assert.Equal((Black, new Color(1, 1, 1)), Colours()) compares exactly what the current line compares. It is only written through the helper.

In L11 the opening colour check, the on-sprite check, and the closing pair of checks switch to the helpers. Every expected value stays the same: effect_on_off1 after the first press, (White, Black) and effect_on_off0 after the second press and a full second. The middle checks that read only bg or only Text remain as they are, because they look at a single colour. The end of L12 switches to Toggle the same way.

The new test follows the timeline the existing tests already rely on. It picks frame colour 3 and reads the outer and inner colours, frame_color10 and frame_color20, before play starts, as L12 does. Then it presses frame play and reverse in a single Run with no wait between them. At once it expects four things. The sign colours are (Black, new Color(1, 1, 1)), as in L11. frame_color11 and frame_color21 hold (inner, outer), as in L12. Both toggles read effect_on_off1. After wait 0.5 it expects bg to be Black and frame_color10 to be outer. Those are the half-second states each single test already asserts, so the only new claim is that the two states hold together.

Next the test presses reverse again and waits a full second. The colours must settle to (White, Black) and the reverse toggle must read effect_on_off0, as at the end of L11. The frame toggle must still read effect_on_off1, which is the real point of the case. Finally it stops frame play and waits a second. frame_color10 must be outer and the frame toggle effect_on_off0, mirroring L12's ending. The sign colours must still be (White, Black), so stopping frame play does not bring reverse's colours back.

One ordering detail needs care. Frame play is pressed a frame or so before reverse within the same Run. The "wait 0.5" phase is counted from the end of that Run, exactly as L11 and L12 count it from their own presses. I expect the half-second states to line up for both. If they turn out to be a frame apart, the cause would be the effect timers rather than the test. Note that the expected values all come from the two existing tests, so the new case makes no new guess about colours.

The file header describes what every test does and how the timed checks work. I add one sentence saying that effects able to run together are also checked together, so a reader knows that the combined test exists and why it repeats values from L11 and L12. No existing check is loosened or removed. L12 gains one assertion, and the helpers change only how the same things are read.

@@ -5,7 +5,9 @@
  * The timed checks expect each "wait 0.5" to bring an effect to its next half-second state, and
  * the sliding and scrolling checks step PlayerLoop.Frame directly through Until. Scroll, shake and
  * slide checks compare exact positions, so any change to a step size or a wrap point shows up as a
- * failed equality.
+ * failed equality. Reverse and frame play can run at the same time, so they are also checked
+ * together: starting both must show each one's first state, and stopping one must leave the other
+ * running.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,18 @@
 
     static string Sprite(string path) => Get<Image>(path).sprite.name;
 
+    /// <summary>
+    /// Sprite of a play-panel toggle, given by its path under 2_effect_play/Effect: effect_on_off1
+    /// while the effect runs and effect_on_off0 once it has stopped.
+    /// </summary>
+    static string Toggle(string effect) => Sprite("canvas_parents/Canvas/screen_led/2_effect_play/Effect/" + effect);
+
+    /// <summary>
+    /// The text and background colours of the sign, in that order, so reverse checks can compare
+    /// both at once.
+    /// </summary>
+    static (Color text, Color bg) Colours() => (Get<Text>(Sign + "Text").color, Get<Image>(Sign + "bg").color);
+
     // Runs frames until the condition holds; false after ten seconds.
     static bool Until(Func<bool> condition)
     {
@@ -50,8 +64,8 @@
         Run("Btn btn_reverse reverse");
         // The first press must swap the colours at once, without waiting for the first half-second
         // toggle.
-        Assert.Equal((Black, new Color(1, 1, 1)), (Get<Text>(Sign + "Text").color, Get<Image>(Sign + "bg").color));
-        Assert.Equal("effect_on_off1", Sprite("canvas_parents/Canvas/screen_led/2_effect_play/Effect/effect_reverse/reverse"));
+        Assert.Equal((Black, new Color(1, 1, 1)), Colours());
+        Assert.Equal("effect_on_off1", Toggle("effect_reverse/reverse"));
         Run("wait 0.5");
         Assert.Equal(Black, Get<Image>(Sign + "bg").color);
         Run("wait 0.5");
@@ -59,8 +73,8 @@
         // The full second after the second press lets any pending toggle pass, so the sign must be
         // settled back to white text on a black background with the off sprite.
         Run("Btn btn_reverse reverse", "wait 1");
-        Assert.Equal((White, Black), (Get<Text>(Sign + "Text").color, Get<Image>(Sign + "bg").color));
-        Assert.Equal("effect_on_off0", Sprite("canvas_parents/Canvas/screen_led/2_effect_play/Effect/effect_reverse/reverse"));
+        Assert.Equal((White, Black), Colours());
+        Assert.Equal("effect_on_off0", Toggle("effect_reverse/reverse"));
     }
 
     [Fact]
@@ -72,11 +86,38 @@
         Color outer = Get<Image>(Sign + "frame1/frame_color10").color, inner = Get<Image>(Sign + "frame2/frame_color20").color;
         Run("Btn btn_frameplay frameplay");
         Assert.Equal((inner, outer), (Get<Image>(Sign + "frame1/frame_color11").color, Get<Image>(Sign + "frame2/frame_color21").color));
+        // The toggle must show the effect as on while it runs, not only as off once it stops.
+        Assert.Equal("effect_on_off1", Toggle("effect_frame/frame"));
         Run("wait 0.5");
         Assert.Equal(outer, Get<Image>(Sign + "frame1/frame_color10").color);
         Run("Btn btn_frameplay frameplay", "wait 1");
         Assert.Equal(outer, Get<Image>(Sign + "frame1/frame_color10").color);
-        Assert.Equal("effect_on_off0", Sprite("canvas_parents/Canvas/screen_led/2_effect_play/Effect/effect_frame/frame"));
+        Assert.Equal("effect_on_off0", Toggle("effect_frame/frame"));
+    }
+
+    [Fact]
+    public void L11_L12_ReverseAndFramePlayRunTogetherAndStopSeparately()
+    {
+        Run("Btn btn_frame_color 3");
+        Color outer = Get<Image>(Sign + "frame1/frame_color10").color, inner = Get<Image>(Sign + "frame2/frame_color20").color;
+        // Both effects start in the same Run, so each must show its own first state at once and
+        // neither may undo the other.
+        Run("Btn btn_frameplay frameplay", "Btn btn_reverse reverse");
+        Assert.Equal((Black, new Color(1, 1, 1)), Colours());
+        Assert.Equal((inner, outer), (Get<Image>(Sign + "frame1/frame_color11").color, Get<Image>(Sign + "frame2/frame_color21").color));
+        Assert.Equal(("effect_on_off1", "effect_on_off1"), (Toggle("effect_reverse/reverse"), Toggle("effect_frame/frame")));
+        Run("wait 0.5");
+        Assert.Equal(Black, Get<Image>(Sign + "bg").color);
+        Assert.Equal(outer, Get<Image>(Sign + "frame1/frame_color10").color);
+        // Stopping reverse settles the sign colours but must leave frame play on.
+        Run("Btn btn_reverse reverse", "wait 1");
+        Assert.Equal((White, Black), Colours());
+        Assert.Equal(("effect_on_off0", "effect_on_off1"), (Toggle("effect_reverse/reverse"), Toggle("effect_frame/frame")));
+        // Stopping frame play afterwards must not bring the reversed colours back.
+        Run("Btn btn_frameplay frameplay", "wait 1");
+        Assert.Equal(outer, Get<Image>(Sign + "frame1/frame_color10").color);
+        Assert.Equal("effect_on_off0", Toggle("effect_frame/frame"));
+        Assert.Equal((White, Black), Colours());
     }
 
     [Fact]
